The Android back key and the on-screen back button do nothing while the "watch video or pay" unlock panel or the "more games" panel is open. Both panels hide the panel that was showing before them, and the back handling only knows about the menu, level-select and exit panels, so the player is stuck until they find the panel's own close button. Back should close either of these panels first and return to where the player came from: level select for the unlock panel, the main menu for the more panel. After that, back should keep working as it does today.

In Update, Escape runs a three-way chain. If LevelSelection1 is active it goes back to the menu. If MenuPenal is active and ExitPenal is not, it opens the exit panel and shows ads when they are not removed. If ExitPenal is active it goes back to the menu. The "back" branch of Buttons has the same chain, without the ads and with a looser menu condition. Neither chain looks at the other two panels the class manages, watch_pay and more.

Those two panels take over the screen. ur_lock turns LevelSelection1 off and watch_pay on. main_menuuuu turns more off and MenuPenal on, which means MenuPenal was off while more was open. With watch_pay open, LevelSelection1, MenuPenal and ExitPenal are all inactive, so every condition in both chains is false and back does nothing. The more panel ends up in the same state. That is the whole cause.

Take a concrete case. The player taps play, then the lock button. That leaves watch_pay on and the other three off. Today Escape falls through all three conditions and nothing changes. With the new code, Escape hides watch_pay and shows LevelSelection1, exactly as new_back does. A second Escape hits the existing LevelSelection1 branch and returns to the menu. For the more panel, the first Escape hides more and shows MenuPenal. The next Escape opens the exit panel, with ads when "Adds" is 0, as it does today from the menu.

The panels already have their own close actions, new_back and main_menuuuu. Back should reuse them and not flip SetActive flags by hand, so that both close paths always agree. I put the check in one small private method. It closes whichever of the two panels is open and reports whether it did. Escape and the "back" button both call it as the first link of their chains. Writing the same two branches into both chains would repeat the pattern that already makes those chains drift apart. The chains already differ in the ads call and in the `!ExitPenal.activeSelf` check. I leave those differences alone, because they are existing behaviour and not part of this request.

The method is the first test, with an empty branch and a comment, and the existing conditions move under `else if`. One press therefore does exactly one step. Closing watch_pay turns LevelSelection1 on, and if the chain went on in the same press, it would immediately bounce the player to the menu. If neither panel is open, the method returns false and the old chain runs unchanged, so every current path keeps its behaviour and its ads calls. I check watch_pay before more. Only one of them should be open at a time, and if both ever were, closing the unlock panel first is the more local step.

Unlike the other panel fields, watch_pay and more have never been touched by the back handling, and the MainMenu component can be created with AddComponent and its fields wired separately. If one of them is left unassigned, reading activeSelf would throw from Update on every Escape, where today nothing happens. So the method tests each field against null first, using Unity's overloaded comparison, and treats a missing panel as closed. That keeps the new code from failing anywhere the old code did not.

Nothing else in the class needs to change. The statics Level and isRewardedVideoComplete, and the public button methods the scene calls, keep their names and behaviour. The rewarded-video handling earlier in Update runs before the Escape check as before. The Escape comment gets a new first step, because it describes the order of steps back. The "back" comment still says it follows the same cycle as Escape minus the ads, and that remains true.

A test should start from the menu, call ur_lock, then send "back" to Buttons. It should check that watch_pay is inactive and LevelSelection1 active, and that MenuPenal has not come on in the same call. A second "back" should bring MenuPenal back. A matching case should activate more with MenuPenal off and check that "back" leaves more off and MenuPenal on, with ExitPenal still off. One more case should start from the plain menu with both side panels closed and confirm that "back" still opens the exit panel.

@@ -93,12 +93,16 @@
 		}
 
 
-		// Escape steps back: level select goes to the menu, the menu goes to the exit panel (with
-		// ads when not removed), and the exit panel returns to the menu.
+		// Escape steps back: an open watch-or-pay or more panel closes first, then level select
+		// goes to the menu, the menu goes to the exit panel (with ads when not removed), and the
+		// exit panel returns to the menu. Each press takes only one of these steps.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 
 			
-			if (LevelSelection1.activeSelf) {
+			if (CloseSidePanel ()) {
+				// A side panel was open and is closed now; nothing more on this press.
+			}
+			else if (LevelSelection1.activeSelf) {
 				MenuPenal.SetActive (true);
 				LevelSelection1.SetActive (false);
 			
@@ -191,7 +195,11 @@
         // Same panel cycle as Escape, except that the exit panel opens here without ads.
         if (buttonName == "back")
         {
-            if (LevelSelection1.activeSelf)
+            if (CloseSidePanel())
+            {
+                // A side panel was open and is closed now; nothing more on this press.
+            }
+            else if (LevelSelection1.activeSelf)
             {
                 MenuPenal.SetActive(true);
                 LevelSelection1.SetActive(false);
@@ -278,6 +286,23 @@
 		LevelSelection1.SetActive (true);
 		watch_pay.SetActive (false);
 	}
+
+	/// <summary>
+	/// Closes the watch-or-pay panel back to level select, or the more panel back to the menu,
+	/// the same way their own buttons do; returns false when neither is open or assigned.
+	/// </summary>
+	bool CloseSidePanel()
+	{
+		if (watch_pay != null && watch_pay.activeSelf) {
+			new_back ();
+			return true;
+		}
+		if (more != null && more.activeSelf) {
+			main_menuuuu ();
+			return true;
+		}
+		return false;
+	}
 	public void share_new()
 	{
 		SocialNetworks.ShareURL ("Offroad US Army Transport 3D", "https://play.google.com/store/apps/details?id=com.offroad.us.army.transport");
